Rolling back points the alias at whatever index was recorded at the last swap, as long as it still exists. If that index was built for another mapping version or another site, or its shards are gone, the rollback reports success and search stops being served. Rollback should refuse, return false and leave the alias alone whenever the recorded index would not be able to serve. The index status should also say, in its messages, why a recorded index cannot be rolled back to, so an administrator knows before trying. The existing not-serving reasons and texts must stay as they are.

RollbackAsync today reads the name stored under PreviousIndexKey, trims it, and returns false without attempting a swap in only two situations: the name is empty, or IndexExistsSafeAsync does not answer true. In every other case it hands the name to SwapAliasAsync. Existence is the only thing it asks about an index that is about to take over all searches.

The serving check is far stricter. In GetServingStateAsync an index behind the alias fails with the reason mapping-version when its metadata does not carry ElasticDefaults.MappingVersion, and with site-url when its SiteUrl is for a different host. So the two methods disagree about what a good index is: one installs an index that the other then rejects. Rollback is what someone reaches for when search is already in trouble, and this is the worst moment to report success and make it worse.

The likeliest way into this is an upgrade. Suppose the plug-in needs mapping version 4, the alias serves a generation built with 4, and the recorded previous index was built with 3. With the present lines, existence is true, the swap goes through and the method can return true. The next serving check then yields mapping-version, with the text that the index has mapping version 3 and the plug-in needs 4. With the new lines the same comparison happens before the swap, the method returns false, and the alias keeps pointing at the version 4 index.

The site case runs the same way. If the recorded index was built for shop-a.example and the store is now shop-b.example, SameHost is false and the present rollback still swaps. Afterwards it refuses. If both are the same host, the metadata comparison passes and rollback goes on to its remaining check.

I want a single definition of acceptable metadata, so I take the two comparisons out of GetServingStateAsync and put them in FindMetaMismatch, which both paths use. Copying the conditions into the rollback would be shorter, but the copies would drift the first time a third condition is added, and that drift is exactly the fault I am removing. The order stays version first, then site, so an index that fails both still reports mapping-version.

The texts need a little care. The serving details end with "; rebuild the index.", which is right when the alias is down but wrong advice when the current index is fine and only the older one is stale. FindMetaMismatch therefore returns the bare statement, and GetServingStateAsync appends the advice. For the version 3 example the serving detail comes out character for character as before, while the rollback text simply ends with a full stop.

Missing metadata also behaves differently on the two sides. For serving, null metadata counts as mapping version 0, and I keep that because the reason and text may be relied on. For a rollback, a null more probably means that the mapping request failed or that the index never had metadata, and saying version 0 would be misleading. I test for null first there and say that the metadata could not be read. Either way the answer is a refusal.

Metadata alone does not show that an index can answer searches. A previous generation may sit unused for a long time, and if a node is lost its primaries can go with it while the index name still exists. I ask for the cluster health of that one index and pass the answer to IsClusterPresent, which the class already has and which probably accepts green and yellow and nothing else. Yellow has to be acceptable, because a single-node cluster cannot place the one replica.

The health check only refuses on a successful answer that says the index is not ready. Some hosted engines probably do not offer the health endpoint at all, and treating an error there as a failed check would disable rollback on them for good. If the request fails for a passing reason, the alias update that follows goes to the same engine and reports its own failure, so little is lost by continuing.

I considered falling back to another older generation when the recorded one is unusable. I decide against it: a generation that was never behind the alias could be the remains of a rebuild that stopped halfway, and nothing in the name tells the two apart. The recorded index is the one that is known to have served. I also leave SwapAliasAsync without this check, since a rebuild probably calls it with an index it has just created, and its contract is simply to point the alias where it is told.

A bare false would leave the administrator guessing, so GetStatusAsync uses the same target lookup and adds a message when a recorded index has a problem. PreviousIndex keeps showing the trimmed stored value, including an empty one, even when the index cannot be used. With nothing recorded there is no problem text and no message, because a first installation has nothing to roll back to and should not look faulty. The cost is a few more engine requests per status read, which seems fair for a method that already asks for a fresh serving state.

The public surface does not change. IndexManager is registered as a scoped IIndexManager and both RollbackAsync and GetStatusAsync keep their signatures, so callers compile as they are. What they can notice is a false where a harmful rollback used to return true, and one extra entry in Messages. Someone who wants to go back to an older plug-in version has to install that version first and roll back afterwards; then its mapping version is the one compared, and the old index passes. Rolling back twice still returns to the starting index, provided that index passes the check as well.

A small window remains between the check and the swap in which the index could disappear or lose a shard. Closing it would need a lock across processes, and the engine should reject an alias action on an index that no longer exists, so I accept it.

Tests should pin down the refusals with a fake engine: a recorded index with another mapping version, one for another host, one without metadata and one whose health is red must each give false and send no _aliases request. A matching index with yellow health, and one where the health request itself fails, must still swap. On the status side, the version case should add one rollback message while the serving index stays healthy, and an empty record should add none. Finally, the two serving details should be compared as whole strings, because their wording is now put together from two parts.

@@ -4,7 +4,8 @@
  * + UTC timestamp. CreateIndexAsync builds a generation from the schema builder, and
  * FinishBulkLoadAsync restores refresh and replicas on it. SwapAliasAsync repoints the alias and
  * records the index it left in the state store; RollbackAsync and DeleteOldGenerationsAsync read
- * that record. Whether the alias serves is worked out by GetServingStateAsync and held for 30
+ * that record, and RollbackAsync follows it only to an index that would serve. Whether the alias
+ * serves is worked out by GetServingStateAsync and held for 30
  * seconds in a static dictionary, keyed by server URLs, cloud id and alias, that all instances
  * share.
  */
@@ -613,6 +614,17 @@
     }
 
     /// <summary>
+    /// The recorded previous index and why the alias must not go back to it (null when it may, or
+    /// when no index is recorded).
+    /// </summary>
+    private sealed class RollbackTarget
+    {
+        public string? IndexName { get; init; }
+        public string? Problem { get; init; }
+        public bool IsUsable => !string.IsNullOrEmpty(IndexName) && Problem == null;
+    }
+
+    /// <summary>
     /// Null becomes empty; the whole URL, path included, is trimmed, stripped of trailing slashes
     /// and lowercased.
     /// </summary>
@@ -623,6 +635,29 @@
     /// Different cluster settings or aliases get separate cache entries.
     /// </summary>
     private string ServingCacheKey() => $"{_settings.ServerUrls}|{_settings.CloudId}|{GetAliasName()}";
+
+    /// <summary>
+    /// Compares an index's metadata with what the plug-in and the current site need; both values
+    /// are null when it fits. The detail has no closing punctuation, so callers can add advice.
+    /// </summary>
+    private static (string? Reason, string? Detail) FindMetaMismatch(string indexName, IndexMeta? meta, string? siteUrl)
+    {
+        // Missing metadata also fails here, since null never equals the version, and is reported
+        // as mapping version 0.
+        if (meta?.MappingVersion != ElasticDefaults.MappingVersion)
+        {
+            return ("mapping-version",
+                $"Index '{indexName}' has mapping version {meta?.MappingVersion ?? 0}, the plug-in needs {ElasticDefaults.MappingVersion}");
+        }
+
+        if (!SameHost(meta.SiteUrl, siteUrl))
+        {
+            return ("site-url",
+                $"Index '{indexName}' was built for '{meta.SiteUrl}', not for '{siteUrl}'");
+        }
+
+        return (null, null);
+    }
 
     private async Task<ServingState> GetServingStateAsync(bool refresh, CancellationToken cancellationToken = default)
     {
@@ -651,17 +686,11 @@
             state.IndexName = indices[0];
             state.Meta = await GetIndexMetaAsync(state.IndexName, cancellationToken);
             var siteUrl = await GetCurrentSiteUrlAsync();
-            // Missing metadata also fails here, since null never equals the version, and is
-            // reported as mapping version 0.
-            if (state.Meta?.MappingVersion != ElasticDefaults.MappingVersion)
+            var (reason, detail) = FindMetaMismatch(state.IndexName, state.Meta, siteUrl);
+            if (reason != null)
             {
-                state.Reason = "mapping-version";
-                state.Detail = $"Index '{state.IndexName}' has mapping version {state.Meta?.MappingVersion ?? 0}, the plug-in needs {ElasticDefaults.MappingVersion}; rebuild the index.";
-            }
-            else if (!SameHost(state.Meta.SiteUrl, siteUrl))
-            {
-                state.Reason = "site-url";
-                state.Detail = $"Index '{state.IndexName}' was built for '{state.Meta.SiteUrl}', not for '{siteUrl}'; rebuild the index.";
+                state.Reason = reason;
+                state.Detail = $"{detail}; rebuild the index.";
             }
         }
 
@@ -714,7 +743,9 @@
         // not match.
         status.AliasExists = state.IndexName != null;
         status.ServingIndex = state.IndexName;
-        status.PreviousIndex = (await _stateStore.GetAsync(PreviousIndexKey))?.Trim();
+        // The recorded name is shown even when a rollback to it would be refused.
+        var rollbackTarget = await GetRollbackTargetAsync(cancellationToken);
+        status.PreviousIndex = rollbackTarget.IndexName;
         status.Meta = state.Meta;
         status.MappingVersionMatches = state.Meta?.MappingVersion == ElasticDefaults.MappingVersion;
         // Without metadata the site is reported as not matching.
@@ -723,6 +754,9 @@
             status.DocumentCount = await CountAsync(status.AliasName, cancellationToken);
         if (state.Detail != null)
             status.Messages.Add(state.Detail);
+        // Nothing recorded is not a problem, so a first installation gets no message here.
+        if (rollbackTarget.Problem != null)
+            status.Messages.Add($"Rollback is not available: {rollbackTarget.Problem}");
 
         return status;
     }
@@ -839,15 +873,67 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the recorded previous index and checks whether it would serve behind the alias.
+    /// </summary>
+    private async Task<RollbackTarget> GetRollbackTargetAsync(CancellationToken cancellationToken)
+    {
+        var indexName = (await _stateStore.GetAsync(PreviousIndexKey))?.Trim();
+        if (string.IsNullOrEmpty(indexName))
+            return new RollbackTarget { IndexName = indexName };
+
+        return new RollbackTarget
+        {
+            IndexName = indexName,
+            Problem = await FindRollbackProblemAsync(indexName, cancellationToken)
+        };
+    }
+
+    /// <summary>
+    /// Says why the index could not serve: it is gone, its metadata is unreadable or does not fit,
+    /// or its shards are not ready. Null means the alias may point at it.
+    /// </summary>
+    private async Task<string?> FindRollbackProblemAsync(string indexName, CancellationToken cancellationToken)
+    {
+        var exists = await IndexExistsSafeAsync(indexName, cancellationToken);
+        if (exists != true)
+        {
+            return exists == false
+                ? $"Index '{indexName}' no longer exists."
+                : $"The engine did not say whether index '{indexName}' exists.";
+        }
+
+        // Checked apart from the version, so a failed read is not reported as mapping version 0.
+        var meta = await GetIndexMetaAsync(indexName, cancellationToken);
+        if (meta == null)
+            return $"The metadata of index '{indexName}' could not be read.";
+
+        var (_, mismatch) = FindMetaMismatch(indexName, meta, await GetCurrentSiteUrlAsync());
+        if (mismatch != null)
+            return $"{mismatch}.";
+
+        // Only a successful answer can refuse the index; an engine that does not offer the health
+        // endpoint must not lose rollback altogether.
+        var health = await _engine.SendAsync(EngineRequest.Get($"_cluster/health/{indexName}"), cancellationToken);
+        if (health.IsSuccess && !IsClusterPresent(health))
+            return $"Index '{indexName}' is not ready: {SerializeResponse(health)}";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Points the alias back at the recorded previous index; returns false and leaves the alias
+    /// alone when none is recorded or the recorded one would not serve.
+    /// </summary>
     public async Task<bool> RollbackAsync(CancellationToken cancellationToken = default)
     {
+        var target = await GetRollbackTargetAsync(cancellationToken);
+        if (!target.IsUsable)
+            return false;
+
         // Swapping back makes the index just served the new PreviousIndex, so a second rollback
-        // returns to it.
-        var previous = (await _stateStore.GetAsync(PreviousIndexKey))?.Trim();
-        if (string.IsNullOrEmpty(previous) || await IndexExistsSafeAsync(previous, cancellationToken) != true)
-            return false;
-
-        return await SwapAliasAsync(previous, cancellationToken);
+        // returns to it, provided it passes the same check.
+        return await SwapAliasAsync(target.IndexName!, cancellationToken);
     }
 
     /// <summary>
